In the calculation result setting dialog, the automatic choice says in words which format the calculation gives, but the manual choice says nothing comparable. A user who has set a custom number format cannot tell what it is without opening its settings again, and nothing warns that it was never set. Hovering over the manual controls should show the manual format in the same wording as the automatic one, say 未設定 when a custom number format is chosen but not yet set, and stay current as choices change. What the dialog returns must not change.

The dialog offers two ways to format a calculated result, and it explains only one of them. In the constructor the calculation's format is asked for its description with GetFormatDescription, and the answer goes into AutoDescriptionTextBlock, with EmptyFormatDescription standing in when the answer is null or empty. The direct format, which decides whether ManualRadioButton is preselected a few lines earlier, gets no such treatment in that place.

This matters most for CustomNumber. The comment above the setting button logic says that only CustomNumber has further settings, and those settings live in a separate window. When that window is accepted, its result is stored in _customNumberFormat and the method ends there. Nothing the user can read in this dialog changes at that moment, so the only way to confirm what was accepted is to open the window again.

The wording I need already exists. GetFormatDescription takes a data type and is called on an ICellValueFormat, and the manual choice is eventually turned into a CellValueFormat that is returned through that same interface. So I can describe the manual choice by asking the very object the caller would receive. That is better than composing a text from the parts of the custom number format here, which would create a second vocabulary that could drift from the automatic one.

The question is where to put the text. A text block next to the format combo would be the most visible, but it needs a change to the window's markup and a decision about layout, which is more than this needs. Tooltips can be set from the code behind and fit what this is: a reminder to consult, not a new field to fill in. I put the same text on ManualRadioButton, FormatComboEditor and SettingButton, because each is a place where someone might reasonably wonder what manual currently means. Whether the markup already gives any of these a tooltip still has to be checked, since mine would replace it.

SettingButton needs one extra setting. It is probably disabled for every format except CustomNumber, and WPF does not show tooltips on disabled elements by default. I turn on ToolTipService.SetShowOnDisabled for that button, so that hovering over it behaves the same whichever format is selected.

The object building has to be reachable without the radio button check. GetCellValueFormatDirect returns null in automatic mode, which is right for the caller but useless for a description, because the manual controls can be looked at while automatic is selected. I split the building half into CreateManualCellValueFormat and let GetCellValueFormatDirect call it after the check. The null for automatic mode stays, and the manual result is built by the same statements as before. The handler that opens this dialog passes the returned value straight to SetCellValueFormatDirect, so that contract is the one thing I must not disturb.

The data type also has to outlive the constructor. Today actualDataType is only a parameter, while the description now has to be recalculated later, so I keep it in a readonly field. It is assigned just before the automatic description is produced, because the shared helper GetDescriptionText reads it. That helper takes over the fallback to EmptyFormatDescription, so both choices treat a null or empty description identically. The comment on that constant speaks only of the calculation format, so it has to be widened.

One case deserves its own words. If CustomNumber is selected and _customNumberFormat is still null, asking for a description is doubtful: I do not know that GetFormatDescription copes with a missing custom format, and even if it returned an empty text, the fallback would say なし. That would read as a deliberate choice of no format, when in fact a setting is still to be made. I therefore answer 未設定 before the description is requested at all.

The other special case is a format combo with no selected format, which probably happens when the data type supports nothing to choose from. GetManualDescription then returns null, and a null ToolTip means no tooltip appears. Falling through to a description would be misleading, because it would present a choice that the user does not have.

The text has to follow every change that affects it, and there are three such moments. The first is the end of the constructor, once the initial selection is in place. The second is FormatComboEditorSelectionChanged, which already refreshes the setting button. The third is the acceptance of the custom number window, right after _customNumberFormat is replaced. A cancelled window returns earlier and leaves the field alone, so the text remains correct there. Switching between the two radio buttons needs no refresh, because the tooltip describes the manual setting whether or not it is the active one.

As an example, take a field with no calculation format and a direct format of CustomNumber that carries a custom number format. Under the present lines AutoDescriptionTextBlock shows なし, ManualRadioButton is checked, and the constructor puts no description on the manual side. Under the new lines the text block still shows なし, and the three manual controls carry whatever GetFormatDescription returns for the direct settings. If the user then accepts other settings in the custom number window, today only the field changes, while afterwards the tooltips are recalculated from the new value too.

As a second example, take a field with no direct format where the user picks CustomNumber in the combo. Today the handler checks ManualRadioButton and updates the setting button, and that is all. With the new lines it also sets the three tooltips to 未設定. If the user opens the settings and cancels, the text stays 未設定; if the settings are accepted, it becomes the description of the accepted format. Pressing OK while it still says 未設定 remains possible. I deliberately do not block it, because fields may well be saved in that state already, and this is information for the user, not a new rule.

I considered folding the refresh into UpdateSettingButton, since two of the three moments call it already. That method is about whether the button is enabled, and the third moment does not change that, so calling it there would be odd. A separate UpdateManualDescription with a comment on when it must run states the obligation more clearly, at the price of one extra call in two places.

Tests need a UI thread, because the class is a window. They should pin down that the automatic text is unchanged for a null calculation format, that the manual tooltip is 未設定 for CustomNumber without a custom format, and that it matches GetFormatDescription when one is present. A selection change should refresh it, and a type without choices should leave it null. It is also worth asserting that GetCellValueFormatDirect still returns null in automatic mode even though a manual description is available, since that is where the split could go wrong. The shared building method keeps the tooltip and the returned value in step, so one comparison between the two covers most of the remaining risk.

@@ -22,9 +22,21 @@
     public partial class CalculationResultSettingWindow
     {
         /// <summary>
-        /// This text is shown when the calculation format gives a null or empty description.
+        /// This text is shown when the calculation format or the manual format gives a null or
+        /// empty description.
         /// </summary>
         public const string EmptyFormatDescription = "なし";
+
+        /// <summary>
+        /// This text is shown when CustomNumber is selected but its custom format was never set.
+        /// </summary>
+        private const string UnsetCustomNumberDescription = "未設定";
+
+        /// <summary>
+        /// The data type of the calculated result. Both the automatic and the manual format are
+        /// described for this type.
+        /// </summary>
+        private readonly DataType _actualDataType;
 
         /// <summary>
         /// Starts from the existing direct format and is replaced only when the custom format
@@ -45,8 +57,9 @@
             AutoRadioButton.IsChecked = !isDirectSetting;
             ManualRadioButton.IsChecked = isDirectSetting;
 
-            var formatDescription = cellValueFormatCalculation?.GetFormatDescription(actualDataType);
-            AutoDescriptionTextBlock.Text = !string.IsNullOrEmpty(formatDescription) ? formatDescription : EmptyFormatDescription;
+            // GetDescriptionText reads the data type, so it is stored first.
+            _actualDataType = actualDataType;
+            AutoDescriptionTextBlock.Text = GetDescriptionText(cellValueFormatCalculation);
 
             SetupCombo(FormatComboEditor);
             var formatItems = ComboEditorItem<DataFormat>.GetEnumItems(DataTypeDefines.GetSupportFormats(actualDataType));
@@ -91,6 +104,11 @@
             
             // This gives the setting button its starting state from the preselected format.
             UpdateSettingButton();
+
+            // The setting button is disabled for most formats, but its tooltip should still be
+            // readable then.
+            ToolTipService.SetShowOnDisabled(SettingButton, true);
+            UpdateManualDescription();
         }
         
         private void SetupCombo(Infragistics.Controls.Editors.XamComboEditor comboEditor)
@@ -105,6 +123,49 @@
             // Any change of format is taken as a choice of manual setting.
             ManualRadioButton.IsChecked = true;
             UpdateSettingButton();
+            UpdateManualDescription();
+        }
+
+        /// <summary>
+        /// Shows the current manual format as a tooltip on the manual controls. This must run
+        /// after every change of the selected format or of the custom number format.
+        /// </summary>
+        private void UpdateManualDescription()
+        {
+            var description = GetManualDescription();
+            ManualRadioButton.ToolTip = description;
+            FormatComboEditor.ToolTip = description;
+            SettingButton.ToolTip = description;
+        }
+
+        /// <summary>
+        /// Describes the manual format, whether or not manual mode is active. Returns null when
+        /// no format is selected, so that no tooltip appears.
+        /// </summary>
+        private string GetManualDescription()
+        {
+            if(!(FormatComboEditor.SelectedValue is DataFormat))
+            {
+                return null;
+            }
+
+            // A custom format that is still missing is not the same as having no format, so it
+            // gets its own text.
+            if(GetDataFormat() == DataFormat.CustomNumber && _customNumberFormat == null)
+            {
+                return UnsetCustomNumberDescription;
+            }
+
+            return GetDescriptionText(CreateManualCellValueFormat());
+        }
+
+        /// <summary>
+        /// Gives the automatic and the manual format the same wording and the same fallback text.
+        /// </summary>
+        private string GetDescriptionText(ICellValueFormat cellValueFormat)
+        {
+            var formatDescription = cellValueFormat?.GetFormatDescription(_actualDataType);
+            return !string.IsNullOrEmpty(formatDescription) ? formatDescription : EmptyFormatDescription;
         }
 
         /// <summary>
@@ -191,6 +252,8 @@
             }
 
             _customNumberFormat = window.CustomNumberFormat;
+            // The selected format is unchanged here, so no selection event refreshes the text.
+            UpdateManualDescription();
         }
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
@@ -207,6 +270,15 @@
             {
                 return null;
             }
+            return CreateManualCellValueFormat();
+        }
+
+        /// <summary>
+        /// Builds the format from the manual controls without looking at the selected mode. The
+        /// manual description uses it too, so the text always matches what callers would get.
+        /// </summary>
+        private ICellValueFormat CreateManualCellValueFormat()
+        {
             var dataFormat = GetDataFormat();
             return new CellValueFormat
             {
